Util.EnableGameObject cannot switch an object back on once it has switched it off. The camera hides and shows "Wave", "Bkg" and "Terrain" through it with the same bEnable flag. After the first call with false, those objects are inactive, the lookup by name no longer finds them, and a later call with true quietly does nothing. Switching off and back on by name should work: an object this helper has hidden must come back when asked. Objects it never touched and names missing from the scene should behave as they do today.

Today EnableGameObject looks the name up with GameObject.Find and, if something comes back, calls SetActive with the flag. The method's own comment admits the catch: GameObject.Find returns active objects only. The first call with bEnable false works because the object is still active. That call makes it inactive, so any later lookup under the same name returns null and the method does nothing. Disabling is a one-way street, and the camera code switches those three scene objects with a shared bEnable, which probably means they are meant to come back.

Take GameCamera passing "Wave" with false and then true. Under the present lines the first call finds the active Wave and deactivates it. The second call gets null from GameObject.Find, skips the branch, and Wave stays off for the rest of the scene. Under the new lines the first call deactivates Wave and stores it under "Wave". The second call misses it with GameObject.Find, finds it among the remembered objects, activates it and forgets it again.

The code suggests other routes. One is to search every GameObject, inactive ones included, through Resources.FindObjectsOfTypeAll and match by name. That list also holds prefabs and other assets that share names with scene objects. Telling them apart takes checks this file does not do anywhere else, and the search costs much more than a Find. Another is to walk down from a known parent with Transform.Find, but callers only pass a bare name, and changing that would touch every call site. The simplest fix that serves this helper's own job is for it to remember what it has switched off. It is the only code that needs to undo its own work.

So I am adding a static dictionary from name to GameObject, plus a private lookup. The lookup tries GameObject.Find first and only falls back to the dictionary when nothing active answers to the name. EnableGameObject uses that lookup, calls SetActive exactly as before, and keeps the dictionary in step: a disabled object is stored under its name, and an enabled one is dropped. The dictionary also needs System.Collections.Generic, so the using list gets that line.

Putting GameObject.Find first matters for scene changes. The dictionary is static, so it outlives the scene that filled it. If a new scene brings its own active "Wave", Find returns that one. It is the object the caller means, and a stale entry never wins over it. If the old entry's object has since been destroyed, Unity's overloaded equality makes the reference test false. The lookup then removes that entry and returns null, so the call leaves things as they are, the same as for a name the scene does not have. No exception escapes from a destroyed object.

There are other edge cases. An object that some other script deactivated was never stored, so enabling it by name still does nothing, exactly as now. I do not want this helper to start reaching objects it had no part in hiding. If another script re-activates a remembered object and later this helper is asked to enable it, Find sees it active, SetActive(true) changes nothing, and the entry is removed. Disabling twice in a row is harmless: the second call finds the object only through the dictionary, deactivates it again, and writes the same entry back. Names that GameObject.Find treats as paths are stored under the same string the caller passed, so the lookup stays symmetric.

Callers do not change. The signature stays the same, and the three camera calls compile as they are. For any name that is currently active, the first call does exactly what it did before. The only visible difference is the one the task asks for: an enable after an earlier disable by this helper now works. The material, text-colour and time helpers are untouched. That includes the prefs keys such as "HangarExitTime" that saved games depend on.

Two comments have to follow. The class summary now says that objects found by name stay reachable while switched off. The summary on EnableGameObject currently says only that GameObject.Find sees active objects. It needs to explain that objects switched off here are remembered, so that a later call can bring them back. The new dictionary and lookup get short summaries of their own in the same tone as the rest of the file.

A test should toggle an object off and then on through EnableGameObject and check that it ends up active. A second case should destroy the object, or load a fresh scene, between the two calls and check that enabling does nothing and throws nothing. A third should deactivate an object directly, call EnableGameObject with true, and check that it stays inactive, so the helper does not reach beyond what it hid. A last check should confirm that a scene with a newly active object of the same name gets that object, not a stale entry.

@@ -1,23 +1,39 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the scripts: scene objects by name, material and text colours, and
-/// wall-clock times kept in the prefs (the hangar and the upgrade counters go on while the game is
-/// closed).
+/// Small helpers shared by the scripts: scene objects by name (remembered while switched off, so
+/// they can be switched on again), material and text colours, and wall-clock times kept in the
+/// prefs (the hangar and the upgrade counters go on while the game is closed).
 /// </summary>
 public static class Util
 {
     /// <summary>
-    /// Switches the scene's object of that name on or off; GameObject.Find sees active objects
-    /// only, and a scene without it is left as it is.
+    /// Scene objects switched off through EnableGameObject, by name; GameObject.Find no longer
+    /// sees them once they are inactive.
+    /// </summary>
+    private static Dictionary<string, GameObject> s_dicHiddenObjects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Switches the scene's object of that name on or off. An object switched off here is
+    /// remembered, so a later call can switch it on again although GameObject.Find sees active
+    /// objects only; a scene without the object is left as it is.
     /// </summary>
     public static void EnableGameObject(string strName, bool bEnable)
     {
-        GameObject goObject = GameObject.Find(strName);
+        GameObject goObject = FindSceneObject(strName);
         if (goObject)
         {
             goObject.SetActive(bEnable);
+            if (bEnable)
+            {
+                s_dicHiddenObjects.Remove(strName);
+            }
+            else
+            {
+                s_dicHiddenObjects[strName] = goObject;
+            }
         }
     }
 
@@ -78,4 +94,27 @@
         TimeSpan tsPassed = dtTo - dtFrom;
         return tsPassed > TimeSpan.Zero ? tsPassed : TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// The active scene object of that name, or else the one EnableGameObject switched off; an
+    /// object destroyed since (a scene change) is forgotten.
+    /// </summary>
+    private static GameObject FindSceneObject(string strName)
+    {
+        GameObject goObject = GameObject.Find(strName);
+        if (goObject)
+        {
+            return goObject;
+        }
+
+        if (s_dicHiddenObjects.TryGetValue(strName, out goObject))
+        {
+            if (goObject)
+            {
+                return goObject;
+            }
+            s_dicHiddenObjects.Remove(strName);
+        }
+        return null;
+    }
 }
